An account type knows its statement only as a number and a display label. Code that builds an income statement or balance sheet has to repeat those numbers, pick out the matching types, order them and work out the sign of each balance itself. A type assigned to neither statement just shows a blank label and is easily missed.

Account types should answer these questions themselves: which types belong to a statement, in reporting order; which belong to none; what a statement is called; and what balance given debit and credit totals make. Existing labels and lists must stay as they are.

The only place where an account type says anything about financial statements is the StatementTypeName getter. It compares StatementTypeID with the literals 1 and 2, returns "Income Statement" or "Balance Sheet", and returns an empty string for anything else. That is enough for a column in a grid, but not for code that has to lay out a statement.

Such code needs four things. It needs the types that belong on one statement, in a sensible order. It needs to know whether any type belongs on neither. It needs the heading text for a statement before it holds any particular type. And it needs the sign rule that turns debit and credit totals into the figure printed. FlagDebit and StatementTypeID hold the raw facts for all of this, but both are plain pass-through properties, so each caller would have to derive the rest alone.

The first step is to give the numbers names. I add IncomeStatementTypeID as 1 and BalanceSheetTypeID as 2, as public constants, because callers have to pass one of them when they ask for a statement. An enum would read a little better, but StatementTypeID is an int that goes straight through to the wrapped record, and changing its type would break code that assigns it. Int constants fit beside it without any casts.

The label logic moves into a static GetStatementTypeName that takes an id, and the StatementTypeName property passes its own id to it. The texts are identical and the default is still an empty string. For an id of 2 the old getter gives "Balance Sheet" and the new one gives the same through the switch; for 7 both give an empty string. The gain is that a report heading can be produced for a statement that has no types at all.

For the lists, I build GetAllByStatementType on GetAll rather than on the AllTypies list. The header says every reader of AllTypies gets the same list instance after the first read. A statement built from that could miss a type whose statement was changed since, and sorting it in place would reorder it for everyone else. FindAll returns a fresh list, so sorting that result touches nothing shared, and the price is one more load for each call.

Going through GetAll also settles error handling. The header says a failure is logged and rethrown as an ApplicationException. If I wrapped the new methods in another try block in the same style, one database failure would be logged twice. So the new methods have no catch of their own, and a caller meets the same exception it would get from GetAll directly.

Order is where the two statements differ. A balance sheet conventionally opens with assets, which are debit types, while an income statement opens with income, which is credit. CompareStatementOrder therefore puts debit types first except on the income statement, where credit types come first. Within one side it falls back to Id. That tie-break matters because List.Sort is not stable: without it, two types on the same side could swap places between calls. I prefer Id to Name because ToString notes that Name may be null or empty, and because renaming a type should not move it on a report.

Take three types: Id 4 with StatementTypeID 1 and FlagDebit true, Id 5 with StatementTypeID 1 and FlagDebit false, and Id 1 with StatementTypeID 2. Asking for the income statement gives 5 and then 4, since the credit type leads, and Id 1 is left out. Today the same answer takes a loop over every type with a comparison against a bare 1, followed by a separate sort written by whoever needs it.

Types on neither statement get their own method, GetAllWithoutStatementType. I considered having GetAllByStatementType throw for an unknown id, but the label lookup already treats unknown ids as harmless, and a throw would not help find the misfiled types. With a simple equality match, an unknown id gives the types that carry exactly that id, often none. That alone does not find every stray type, because strays can carry different ids, so the separate method tests HasStatementType instead. Since its result can mix ids, the comparison groups by StatementTypeID first; for a single statement that step always ties and has no effect.

The sign rule goes into GetStatementBalance, next to FlagDebit. For a debit type the balance is debit minus credit, and for a credit type it is the reverse. I read FlagDebit as marking a type whose normal side is debit; the name makes that probable, but it should be checked against how the stored types are set up before a report relies on it. With totals of 200 debit and 1500 credit, a credit type gives 1300 and a debit type gives -1300. The negative figure is deliberate: it says the account stands on the side opposite to its normal one, and a report may want to show exactly that.

I use decimal for the totals because these are money amounts and the subtraction must be exact. The method takes the totals as arguments instead of loading them, since an account type holds no postings. Where those totals come from remains the caller's business.

The per-type questions are methods, not properties. A list of account types bound to a grid that generates its own columns would show every new public property as an extra column, and I cannot rule out that some form does this. Methods avoid the question altogether. The class is also marked Serializable, and constants and methods add no instance state, so the serialized form does not change.

Existing callers keep what they have. The account management form loops over GetAll, the new account form casts its selected item to AccountType and reads Id, and Account calls Get and uses ToString. None of those members changes its signature or its result. GetAll in particular must not take on the statement order, because forms probably show the types in the order it returns them. The header comment needs a small correction, since the label no longer depends only on an instance and the file now covers statement lists and balances.

A test should pin the three label cases, 1, 2 and something else, through both the property and the static method. It should check that each statement list holds only its own types, with the leading side first and ids ascending within a side, and that a type with id 0 or 7 appears only in the list of types without a statement. For balances it should cover both values of FlagDebit with the same totals, a result that comes out negative, and equal totals giving zero. The balance and label cases need no database, because the parameterless constructor gives an instance whose properties can be set; the list cases need stored types to read.

@@ -3,8 +3,10 @@
  * shared AccountTypeDAL. Each record that comes back is wrapped, and any failure is logged and
  * rethrown as an ApplicationException. AllTypies fills a static list from GetAll on its first
  * read, and every later reader gets that same list. The == operator, Equals and GetHashCode all
- * rest on Id, so they agree with each other. StatementTypeName turns StatementTypeID into a fixed
- * label.
+ * rest on Id, so they agree with each other. GetStatementTypeName turns a statement type id into a
+ * fixed label, and StatementTypeName does so for this type. The statement methods list the types of
+ * one statement in reporting order, find the types that are on no statement, and turn debit and
+ * credit totals into a signed balance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
     public class AccountType
     {
 
+        /// <summary>
+        /// The StatementTypeID of types that are reported on the income statement.
+        /// </summary>
+        public const int IncomeStatementTypeID = 1;
+
+        /// <summary>
+        /// The StatementTypeID of types that are reported on the balance sheet.
+        /// </summary>
+        public const int BalanceSheetTypeID = 2;
+
         public void LoadStatus()
         {
 
@@ -41,14 +53,7 @@
         {
             get
             {
-                // 1 gives "Income Statement", 2 gives "Balance Sheet", and any other value gives
-                // an empty string.
-                if (this.StatementTypeID == 1)
-                    return "Income Statement";
-                else if (this.StatementTypeID == 2)
-                    return "Balance Sheet";
-                else
-                    return string.Empty;
+                return GetStatementTypeName(this.StatementTypeID);
             }
         }
 
@@ -78,6 +83,40 @@
             }
         }
 
+        /// <summary>
+        /// Loads the account types of one statement, in the order in which it reports them.
+        /// </summary>
+        /// <param name="statementTypeId">IncomeStatementTypeID or BalanceSheetTypeID</param>
+        /// <returns>a new list, empty when no type has the given statement type</returns>
+        public static List<AccountType> GetAllByStatementType(int statementTypeId)
+        {
+            return SelectForStatement(delegate(AccountType t)
+            {
+                return t.StatementTypeID == statementTypeId;
+            });
+        }
+
+        /// <summary>
+        /// Loads the account types that neither statement would report.
+        /// </summary>
+        /// <returns>a new list, empty when every type is on a statement</returns>
+        public static List<AccountType> GetAllWithoutStatementType()
+        {
+            return SelectForStatement(delegate(AccountType t)
+            {
+                return !t.HasStatementType();
+            });
+        }
+
+        static List<AccountType> SelectForStatement(Predicate<AccountType> match)
+        {
+            // GetAll already logs and wraps a failure, so nothing is caught here. FindAll makes a
+            // new list, so the sort does not reorder a list that someone else holds.
+            List<AccountType> takeList = GetAll().FindAll(match);
+            takeList.Sort(CompareStatementOrder);
+            return takeList;
+        }
+
         public static AccountType Get(int accountTypeId)
         {
             try
@@ -96,6 +135,24 @@
                 string errorMessage = ex.Message;
                 Utility.WriteErrorLog(errorMessage, "Accounting");
                 throw new ApplicationException("Application error:Can't obtain the account type info.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the label of a statement type, for example for a report heading.
+        /// </summary>
+        /// <param name="statementTypeId">statement type id</param>
+        /// <returns>the label, or an empty string for an id that names no statement</returns>
+        public static string GetStatementTypeName(int statementTypeId)
+        {
+            switch (statementTypeId)
+            {
+                case IncomeStatementTypeID:
+                    return "Income Statement";
+                case BalanceSheetTypeID:
+                    return "Balance Sheet";
+                default:
+                    return string.Empty;
             }
         }
 
@@ -154,6 +211,25 @@
             return other.Id == this.Id;
         }
 
+        static int CompareStatementOrder(AccountType t1, AccountType t2)
+        {
+            // Only the list of types without a statement can mix statement type ids.
+            int result = t1.StatementTypeID.CompareTo(t2.StatementTypeID);
+            if (result != 0)
+                return result;
+
+            if (t1.FlagDebit != t2.FlagDebit)
+            {
+                // The income statement opens with income, which is credit. The balance sheet opens
+                // with assets, which are debit.
+                bool debitFirst = !t1.IsOnIncomeStatement();
+                return t1.FlagDebit == debitFirst ? -1 : 1;
+            }
+
+            // List.Sort is not stable, so the Id keeps the order the same on every call.
+            return t1.Id.CompareTo(t2.Id);
+        }
+
         AccountTypeInfo accountType = null;
 
         public AccountType()
@@ -196,10 +272,41 @@
             set { accountType.FlagDebit = value; }
         }
 
+        /// <summary>
+        /// Turns debit and credit totals into the balance that a statement reports for this type.
+        /// </summary>
+        /// <param name="totalDebit">sum of the debit amounts</param>
+        /// <param name="totalCredit">sum of the credit amounts</param>
+        /// <returns>positive on the normal side of this type, negative on the other side</returns>
+        public decimal GetStatementBalance(decimal totalDebit, decimal totalCredit)
+        {
+            if (this.FlagDebit)
+                return totalDebit - totalCredit;
+            else
+                return totalCredit - totalDebit;
+        }
+
         public int StatementTypeID
         {
             get { return accountType.StatementTypeID; }
             set { accountType.StatementTypeID = value; }
         }
+
+        // These are methods rather than properties so that a grid bound to account types does not
+        // gain columns.
+        public bool IsOnIncomeStatement()
+        {
+            return this.StatementTypeID == IncomeStatementTypeID;
+        }
+
+        public bool IsOnBalanceSheet()
+        {
+            return this.StatementTypeID == BalanceSheetTypeID;
+        }
+
+        public bool HasStatementType()
+        {
+            return IsOnIncomeStatement() || IsOnBalanceSheet();
+        }
     }
 }
